The Plinko top wins board can only grow. Wins are added and the lowest entry is pushed out, but nothing can clear the board once it fills. After a test session or an operator reset, the old scores stay in the cache file and come back on every start.

I want a reset request that the view can raise through the model. It should empty the board, update what is shown, and write the empty list to disk right away. The thirty-second save throttle must not leave the old scores on disk if the app closes soon after.

Today the controller has one entry point that changes data, `OnNewWinData`. On start, `BindOnStart` loads the list from the cache file, hands it to the model under "TopWins" and auto-binds a `long` handler. Every score that arrives either goes in or is rejected. When the list holds `TOP_WIN_MAX_COUNT` entries, a new score can only replace the last, smallest one. So once five wins are stored, the board never gets shorter. No path leads back to an empty list short of deleting the cache file by hand.

The need follows from that. A top-wins board usually has to be cleared at some point: between test runs, after a configuration change, or when an operator wants to start fresh. The controller already talks to the model through named keys, so the natural place for the request is another auto-bound key next to "OnNewWinData". I will bind "OnResetTopWins" with `this.AutoBind<bool>`, in the same form the existing binding uses. A `bool` payload reads as a flag the view raises. The handler acts only on true and ignores false, so the flag can be lowered without side effects.

The handler clears `_topWins` in place with `Clear()`. It does not assign a new list. `BindOnStart` passes this exact instance to `Model.Set("TopWins", _topWins)`, so replacing the reference would probably leave the model holding the old, full list while the controller works on a detached one. Clearing in place and then calling `Model.Refresh("TopWins")` matches what `OnNewWinData` already does after it changes the list.

The harder part is persistence. `SaveToFile` is throttled. It calls `Path.StopPath()`, and if `_nextSaveTime` is still ahead it schedules itself again after the rest of the window plus one second. For a reset that is the wrong behaviour. If a win was saved at T and the reset comes at T+10, the empty list would reach disk only at about T+31. If the app closes in between, the cleared scores return on the next start, which is exactly what a reset must prevent. So the reset writes immediately.

The code points to two ways of doing that. One is an optional `force` parameter on `SaveToFile`. But `SaveToFile` is passed as a method group to `Path.Wait(delay).Action(SaveToFile)`. A method with an optional parameter probably no longer converts to the parameterless delegate that `Action` expects, so that route is fragile. The other is to pull the actual write out of `SaveToFile`. I cut the method just before `_nextSaveTime` is advanced. The tail becomes a new private `WriteToFile(DateTime currentTime)`. It still sets the next save time, resolves `_topWinsPath` if empty, calls `DataSaver.Save` and logs the save. `SaveToFile` keeps its throttle check and ends by calling `WriteToFile(currentTime)`. The throttled path behaves exactly as before, and the reset gets an unthrottled door to the same write.

`WriteToFile` advancing `_nextSaveTime` on every write matters. After a forced write at time t, a win at t+5 is still throttled. `SaveToFile` sees `_nextSaveTime` at t+30 and reschedules after 25 + 1 = 26 seconds. So a reset cannot be used to slip two writes inside one window. I also call `Path.StopPath()` in the reset before writing. A delayed save may still be pending from an earlier win. Letting it run later would not write wrong data, since it saves the current list. But it would be a redundant write, and stopping it keeps the timing easy to follow.

After a true arrives, the handler lowers the flag with `Model.Set("OnResetTopWins", false)`. The bound value probably only fires on change. If it stayed true, a second reset request would likely not reach the handler at all. The lowering may itself call back into the handler with false, and the early return makes that harmless. I lower the flag before checking whether the list is empty, so an ignored request does not leave the flag stuck high either.

If the list is already empty when a reset arrives, there is nothing to clear and nothing new to write. The handler logs that and returns without touching the file or the throttle. `_topWins` cannot be null at that point: `LoadFromFile` runs in `BindOnStart` before the binding exists, and it always leaves a list behind, even when the load returns null. So no extra null guard is needed. Before clearing a non-empty list, the handler logs the values being dropped, in the same format as the load message. A reset is then traceable afterwards.

Here is an example. Start with [900, 700, 500, 300, 100] stored and the last save at T. Today, a value of 50 through "OnNewWinData" is rejected because it beats nothing, and 250 replaces 100. No input ever produces an empty board. With the new binding, raising "OnResetTopWins" to true at T+10 does the following. It lowers the flag, logs "Resetting Plinko Top Wins = 900, 700, 500, 300, 100", empties the list and refreshes "TopWins". It writes an empty list to the cache path at T+10 and moves `_nextSaveTime` to T+40. A win of 250 at T+12 then gives [250], refreshes the model, and schedules its save 29 seconds later.

Callers that create the controller through the scene builder or the test helpers are unaffected. The new key only binds a second handler, and nothing about "OnNewWinData" or the "TopWins" value changes. The file format stays the same: an empty `List<MwPlinkoTopWinData>` is saved through the same `DataSaver.Save` call and loads back as an empty list. The header comment has to mention the reset and its unthrottled write. The summary on `_nextSaveTime` has to say it now governs only throttled saves, because a reset writes regardless.

A test should cover three things. First, a true reset empties the list the model holds, and the file then loads back empty. Second, false is ignored and leaves the list as it was. Third, a reset inside the save window writes at once and still pushes the next throttled save out by thirty seconds from the reset. It is also worth checking that two reset requests in a row both take effect, since that depends on the flag being lowered.

@@ -3,7 +3,8 @@
  * them in a cache file. Start loads the list from disk and binds it. Each score arriving through
  * "OnNewWinData" may displace the lowest entry, after which the model is refreshed and a save is
  * requested. Writes are limited to one per thirty seconds, and a request inside that window
- * reschedules itself.
+ * reschedules itself. Raising "OnResetTopWins" to true clears the list, refreshes the model and
+ * writes the empty list at once, without waiting for the save window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         private const int TOP_WIN_MAX_COUNT = 5;
         /// <summary>
-        /// Earliest UTC time a write may run; MinValue lets the first save go through immediately.
+        /// Earliest UTC time a throttled write may run; MinValue lets the first save go through
+        /// immediately. A reset writes regardless of it and then moves it forward like any write.
         /// </summary>
         private DateTime _nextSaveTime = DateTime.MinValue;
         
@@ -48,6 +50,7 @@
             Model.Set("TopWins", _topWins);
             
             this.AutoBind<long>("OnNewWinData", OnNewWinData);
+            this.AutoBind<bool>("OnResetTopWins", OnResetTopWins);
         }
 
         private void OnNewWinData(long totalGotScore)
@@ -84,6 +87,36 @@
             SaveToFile();
         }
 
+        private void OnResetTopWins(bool reset)
+        {
+            // Only a raised flag counts; lowering it again arrives here as false and is ignored.
+            if (!reset)
+            {
+                return;
+            }
+
+            // Lowers the flag so the next reset request is seen as a change again.
+            Model.Set("OnResetTopWins", false);
+
+            if (_topWins.Count == 0)
+            {
+                Log.Info("Plinko Top Wins are already empty, nothing to reset");
+                return;
+            }
+
+            Log.Info($"Resetting Plinko Top Wins = {string.Join(", ", _topWins.Select(x => x.Value))}");
+
+            // Clears the same list instance that was handed to Model.Set, so the "TopWins" binding
+            // keeps pointing at the live data.
+            _topWins.Clear();
+            Model.Refresh("TopWins");
+
+            // A reset is written at once instead of waiting out the save window: if the app closes
+            // before a delayed save runs, the cleared entries would come back on the next start.
+            Path.StopPath();
+            WriteToFile(DateTime.UtcNow);
+        }
+
         private void LoadFromFile()
         {
             if (string.IsNullOrEmpty(_topWinsPath))
@@ -118,6 +151,12 @@
                 return;
             }
             
+            WriteToFile(currentTime);
+        }
+
+        private void WriteToFile(DateTime currentTime)
+        {
+            // Every write, throttled or forced by a reset, opens a fresh window for the next save.
             _nextSaveTime = currentTime.AddSeconds(DATA_SAVE_PAUSE);
             
             if (string.IsNullOrEmpty(_topWinsPath))
